The work-mode page only recognises the older WorkMode tokens ("LLLAP4G", "LLLSta", "LLWAP"). This page and the priority window store "4G", "WIFI" or "Cable", so a saved 4G or WiFi choice shows up as wired. Because checking the wired button stores "Cable", opening the page or closing the priority window can also overwrite the saved mode. The page should show whichever mode was saved.

InintParamShow picks the button to check from a switch on ConfigDoc.Configdoc.Init.WorkMode. It has cases only for "LLLAP4G", "LLLSta" and "LLWAP", and everything else goes to the default, which checks rdioRj45Btn. RadioButton_Checked writes different values: "4G", "WIFI" or "Cable", and its comment says S11NetPriority writes the same ones. Once a mode has been chosen here or in the priority window, the stored value no longer matches any case. The page then falls back to wired. That is more than a display problem. Setting IsChecked on a button that was not already checked raises Checked, so RadioButton_Checked runs and writes "Cable" into WorkMode.

Two examples show the problem. With WorkMode "WIFI", the current lines check rdioRj45Btn, show recRJ45Ico and, if wired was not already checked, replace WorkMode with "Cable". The new lines check rdioWifiBtn instead, show recWiFiIco, and WorkMode stays "WIFI". With the legacy value "LLLSta", both the old and the new lines check rdioWifiBtn. RadioButton_Checked then normalises the value to "WIFI", as it does today. Legacy handling is unchanged.

I considered making RadioButton_Checked write the legacy tokens instead, but that would change a stored value that the priority window and probably the device rely on. The fix belongs on the reading side. I am moving the value-to-button mapping into a small private helper, WorkModeButton, that accepts both the legacy token and the current value for each mode. InintParamShow calls it once and sets IsChecked on the returned button. Keeping the mapping in one named place makes it the obvious spot to update if another mode is added. Matching stays exact and case-sensitive, because every writer uses exactly these spellings. Relaxing the match would quietly change what an odd value maps to.

For edge cases, any unrecognised value, including null, still checks the wired button, because a switch on a null string falls through to the default just as it does now. The layout code that follows is untouched, so a stored legacy token whose button is hidden by DevType or by a two-way priority order behaves as it does today. That case is outside this task. The doc comment on InintParamShow says the value is matched against three tokens, which would become false, so I am rewording it to mention the helper and both sets of values. Nothing outside the page changes. The base-set page only constructs S01WorkMode and keeps it in a field.

A test should set WorkMode to each of the six recognised values in turn, plus one unknown value and null. After InintParamShow runs, it should check which button is checked and what WorkMode reads: "4G", "WIFI" and "Cable" must survive unchanged, the legacy tokens must become their current equivalents, and unknown values must end up as "Cable".

@@ -47,27 +47,14 @@
 
         /// <summary>
         /// Runs on load and again each time the priority window closes. The stored WorkMode is
-        /// matched against three tokens, and any other value checks the wired button. Setting
+        /// mapped to a button by WorkModeButton, which knows both the older tokens and the values
+        /// this page writes; any other value checks the wired button. Setting
         /// IsChecked raises Checked only when the button was not already checked, and in that case
         /// RadioButton_Checked runs as well.
         /// </summary>
         private void InintParamShow()
         {
-            switch (ConfigDoc.Configdoc.Init.WorkMode)
-            {
-                case "LLLAP4G":
-                    rdio4GMSBtn.IsChecked = true;
-                    break;
-                case "LLLSta":
-                    rdioWifiBtn.IsChecked = true;
-                    break;
-                case "LLWAP":
-                    rdioRj45Btn.IsChecked = true;
-                    break;
-                default:
-                    rdioRj45Btn.IsChecked = true;
-                    break;
-            }
+            WorkModeButton(ConfigDoc.Configdoc.Init.WorkMode).IsChecked = true;
 
             // These are the only positions the buttons move between: y 200 at the top, 253 in the
             // middle and 304 at the bottom, the same as in the XAML.
@@ -216,6 +203,29 @@
             else
             {
                 tbkNetMode.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored WorkMode to its radio button. Both the older tokens ("LLLAP4G", "LLLSta",
+        /// "LLWAP") and the values RadioButton_Checked writes ("4G", "WIFI", "Cable") are
+        /// recognised; any other value, including null, gives the wired button.
+        /// </summary>
+        private RadioButton WorkModeButton(string workMode)
+        {
+            switch (workMode)
+            {
+                case "LLLAP4G":
+                case "4G":
+                    return rdio4GMSBtn;
+                case "LLLSta":
+                case "WIFI":
+                    return rdioWifiBtn;
+                case "LLWAP":
+                case "Cable":
+                    return rdioRj45Btn;
+                default:
+                    return rdioRj45Btn;
             }
         }
 
